The event provider tests check that handlers are reached and that removing one handler leaves its neighbours alone, but they never follow a handler through its whole life. Nothing checks that removing the last handlers leaves no sinks and silences every event, that a removed handler can be added again, or that handlers added later only see later raises. The test that checks a single connection point lookup never removes anything, and no test counts the sinks that adds create or keeps two sessions apart. These behaviours should be pinned down as well.

The test class builds one RfcServerStandIn per test and wraps it in an event provider through ComEvents.Provider. Each test then adds handlers to the provider's events and raises them from the stand-in's side. The stand-in exposes Sinks, keyed by cookie, and LookedUp, the IIDs passed to FindConnectionPoint. The session stand-in exposes the same two. That is enough to watch advising and unadvising directly, and the existing tests already use it.

What the tests cover now is the adding side and partial removal. The first test adds each of the seven server handlers twice and checks that every raise reaches two handlers. RemovingOneHandlerUnadvisesOnlyItsOwnSink and RemoveTakesOneSinkOfItsOwnEventAndHandlerOnly remove a handler while others stay. The connection point test adds several handlers and checks for a single lookup. The session test adds two CallFinished handlers and raises once.

Several parts of a provider's life are left open. No test removes the last handler of any event, so a provider that keeps a sink around, or fails when its list of sinks empties, would pass. No test adds a handler again after removing it. The first test asserts what handlers receive but not how many sinks fourteen adds leave behind. The single-lookup test never removes anything, so it cannot tell a provider that keeps its connection point from one that looks it up again after any remove. No test adds a handler between two raises, and only one session is ever used at a time.

I want to close these gaps with assertions the rest of the file already supports. RemoveTakesOneSinkOfItsOwnEventAndHandlerOnly shows that three adds leave three sinks and one remove leaves two, so every add advises a sink of its own. The first test can therefore assert fourteen sinks right after its loop, before any raise.

For removal down to nothing, I add IncomingCall, TransactionCommit and ServerError handlers. These are the three events whose delegate types the file already names. After the adds the server must hold three sinks. Removing each must leave server.Sinks empty, and raising every event afterwards must reach none of the handlers. I raise all seven events rather than only those three, so that an event nobody ever subscribed to is also exercised against an empty sink table. To avoid spelling out seven raises in that test, I add a small private helper next to CookieOf. It raises each server event once, with a fresh stand-in argument apiece.

The re-add test uses a single IncomingCall handler. It records the cookie through CookieOf, removes the handler and checks that no sinks remain. It then adds the same delegate again and raises once. The handler must run exactly once. The sink it now has must not sit under the cookie it gave up. The file's own comment says cookies grow by one with each Advise, so the first add gets cookie 1, the re-add gets cookie 2, and the assertion compares 1 against 2. A provider that puts the old sink back without advising again, or that forgets the handler on removal, fails one of the two checks.

I deliberately make no claim about lookups in the tests that empty the sink table. A provider may well release its connection point once the last sink is gone and find it again on the next add. Both are reasonable, and the file gives no ground to prefer one. The single-lookup test instead gets a remove and re-add of an IncomingCall handler while the Logon and TransactionConfirm handlers keep their sinks. There the connection point is still in use, so LookedUp must still hold the one _RfcServerEvents IID. That handler needs a named delegate so that the remove finds it, and the comment above the assertion has to say four server adds with a remove between them, not three adds.

The ordering test adds an early CallFinished handler to a fresh session and an early IncomingCall handler to the server, then raises both. It adds a late handler to each and raises both again. Early handlers must count two and late ones one, on both the session and the server. This checks that a new sink joins the live set and is not handed earlier raises. It also checks that adding a handler does not disturb the sinks already there.

The last new test makes two SessionStandIn objects, wraps each in its own provider and adds one CallFinished handler to each. Raising the first session twice and the second once must give counts of two and one, and each session must hold a single sink. A provider that shared state between instances, for example one set of sinks per event interface rather than per server, would break this test.

Take the ordering test as an example. Under the present lines there is no such case, so a provider that replayed earlier raises to new sinks would go unnoticed. Under the new case the counts are asserted as (2, 1) for the session and (2, 1) for the server, and a replay would give (2, 2). For the first test, today fourteen adds could leave any number of sinks, as long as each raise reaches exactly two handlers. With the new assertion the count must be exactly 14.

I considered a removal test covering all seven server events. That needs delegate variables of the Logon, check, rollback and confirm handler types, and the file never names those types. Covering the three it does name is enough to show that the last remove unadvises. Raising all seven events over the empty table still touches the rest. I also left the session removal case out for the same reason, since the session's delegate type does not appear in the file.

One edge to note is that raising events with no sinks at all must not throw. The stand-ins presumably iterate over their Sinks, so that should hold. If it does not, the failure will show exactly where the provider or stand-in misbehaves. Likewise, the empty-table tests rely on the provider coping with its last sink going away over a managed stand-in. That is worth pinning down, because it is the path a real client takes when it shuts a server down.

Nothing in this loosens an existing check. The first test and the connection point test only gain assertions or steps. The comment in the connection point test is corrected to match the new sequence of adds and the remove. The new helper is private and only used by the new removal test, so the other tests keep raising events exactly as they do now.

@@ -20,6 +20,18 @@
         // The cookie under which the server keeps the sink of the given handler.
         private int CookieOf(Delegate handler) =>
             server.Sinks.Single(sink => ((_RfcServerEvents_SinkHelper)sink.Value).m_IncomingCallDelegate == (object)handler).Key;
+
+        // Raises each of the seven server events once, with a fresh object apiece.
+        private void RaiseEveryServerEvent()
+        {
+            server.IncomingCall(new FunctionCallStandIn());
+            server.Logon(new LogonInfoStandIn());
+            server.ServerError(new ErrorInfoStandIn());
+            server.TransactionCheck(new TransactionInfoStandIn());
+            server.TransactionCommit(new TransactionInfoStandIn());
+            server.TransactionRollback(new TransactionInfoStandIn());
+            server.TransactionConfirm(new TransactionInfoStandIn());
+        }
 
         [Fact]
         public void EachServerEventReachesItsOwnHandlersWithThePassedObject()
@@ -37,6 +49,8 @@
                 serverEvents.TransactionRollback += ti => received.Add(("TransactionRollback", ti));
                 serverEvents.TransactionConfirm += ti => received.Add(("TransactionConfirm", ti));
             }
+            // Every add advises a sink of its own, seven events twice over.
+            Assert.Equal(14, server.Sinks.Count);
 
             // Clearing first means an entry from any other event's handler would make the
             // comparison fail, so the check also proves that raising one event leaves the other
@@ -64,6 +78,48 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandlersLeavesNoSinksAndSilencesTheirEvents()
+        {
+            int calls = 0, commits = 0, errors = 0;
+            _RfcServerEvents_IncomingCallEventHandler call = fn => calls++;
+            _RfcServerEvents_TransactionCommitEventHandler commit = ti => commits++;
+            _RfcServerEvents_ServerErrorEventHandler error = ei => errors++;
+            serverEvents.IncomingCall += call;
+            serverEvents.TransactionCommit += commit;
+            serverEvents.ServerError += error;
+            Assert.Equal(3, server.Sinks.Count);
+
+            serverEvents.IncomingCall -= call;
+            serverEvents.TransactionCommit -= commit;
+            serverEvents.ServerError -= error;
+            // With no sink left, raising every event, not only the three that had handlers, must
+            // reach nothing and must not throw.
+            RaiseEveryServerEvent();
+
+            Assert.Empty(server.Sinks);
+            Assert.Equal((0, 0, 0), (calls, commits, errors));
+        }
+
+        [Fact]
+        public void RemovedHandlerCanBeAddedAgainUnderAFreshCookie()
+        {
+            int calls = 0;
+            _RfcServerEvents_IncomingCallEventHandler handler = fn => calls++;
+            serverEvents.IncomingCall += handler;
+            int firstCookie = CookieOf(handler);
+
+            serverEvents.IncomingCall -= handler;
+            Assert.Empty(server.Sinks);
+            serverEvents.IncomingCall += handler;
+            server.IncomingCall(new FunctionCallStandIn());
+
+            // The second add advises anew, and since cookies grow with each Advise the sink it
+            // gets is not filed under the cookie the first one gave up.
+            Assert.NotEqual(firstCookie, CookieOf(handler));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void RemovingOneHandlerUnadvisesOnlyItsOwnSink()
         {
             int removedCalls = 0, keptCalls = 0, logons = 0;
@@ -114,15 +170,21 @@
         [Fact]
         public void ConnectionPointIsLookedUpOnceWithTheEventInterfaceIid()
         {
-            serverEvents.IncomingCall += fn => { };
+            _RfcServerEvents_IncomingCallEventHandler readded = fn => { };
+            serverEvents.IncomingCall += readded;
             serverEvents.Logon += info => { };
             serverEvents.TransactionConfirm += ti => { };
+            // Taking a handler out and putting it back while the other two keep their sinks must
+            // not look the connection point up again.
+            serverEvents.IncomingCall -= readded;
+            serverEvents.IncomingCall += readded;
             var session = new SessionStandIn();
             var sessionEvents = ComEvents.Provider<_SessionEvents_Event>(session);
             sessionEvents.CallFinished += () => { };
             sessionEvents.CallFinished += () => { };
 
-            // Three server adds and two session adds, yet each server records a single lookup,
+            // Four server adds with a remove between them and two session adds, yet each server
+            // records a single lookup,
             // with the IID of its own source interface.
             Assert.Equal(new[] { typeof(_RfcServerEvents).GUID }, server.LookedUp);
             Assert.Equal(new[] { typeof(_SessionEvents).GUID }, session.LookedUp);
@@ -153,5 +215,45 @@
 
             Assert.Equal((1, 1), (first, second));
         }
+
+        [Fact]
+        public void HandlersAddedAfterARaiseAreReachedFromTheNextRaiseOn()
+        {
+            var session = new SessionStandIn();
+            var sessionEvents = ComEvents.Provider<_SessionEvents_Event>(session);
+            int early = 0, late = 0, earlyCalls = 0, lateCalls = 0;
+            sessionEvents.CallFinished += () => early++;
+            serverEvents.IncomingCall += fn => earlyCalls++;
+            session.CallFinished();
+            server.IncomingCall(new FunctionCallStandIn());
+
+            sessionEvents.CallFinished += () => late++;
+            serverEvents.IncomingCall += fn => lateCalls++;
+            session.CallFinished();
+            server.IncomingCall(new FunctionCallStandIn());
+
+            // The first raise of each came before the late handlers existed, so they count one
+            // where the early ones count two.
+            Assert.Equal((2, 1), (early, late));
+            Assert.Equal((2, 1), (earlyCalls, lateCalls));
+        }
+
+        [Fact]
+        public void ProvidersOverTwoSessionsKeepTheirHandlersApart()
+        {
+            var one = new SessionStandIn();
+            var two = new SessionStandIn();
+            int ofOne = 0, ofTwo = 0;
+            ComEvents.Provider<_SessionEvents_Event>(one).CallFinished += () => ofOne++;
+            ComEvents.Provider<_SessionEvents_Event>(two).CallFinished += () => ofTwo++;
+
+            one.CallFinished();
+            one.CallFinished();
+            two.CallFinished();
+
+            Assert.Equal((2, 1), (ofOne, ofTwo));
+            Assert.Single(one.Sinks);
+            Assert.Single(two.Sinks);
+        }
     }
 }
